The group dialog can only create a new group: it always opens with an empty name and the blank department selected. To rename a group or move it to another department, the caller would need a second dialog or would have to poke at the controls. The dialog should also work as an edit form. The caller passes the current name and department, and the dialog opens with them filled in and titled accordingly. This must still work when that department is missing from the department view or the view is not loaded yet, so an unchanged department is not lost on OK.

Today the only constructor builds the controls, adds a blank entry to `cmbBM`, and then adds each distinct `mc` value from `DA.DVBM` when that view is not null. It then sets `SelectedIndex` to 0. The caller reads `Group` and `BM` once the dialog closes with OK. `Group` returns `txtGroup.Text` and `BM` returns `cmbBM.Text`. The window title is fixed at "增加用户组" in the designer code. So the dialog is strictly an "add" form, and nothing about it can be preset from outside.

The program already keeps the department of each group on the user tree. The caller stores `fg.BM` in the tree node's `Tag` and writes both values into the Group table. Editing an existing group is the obvious next need, and it fits this dialog exactly. The fields are the same and the validation is the same; only the starting values and the title differ. The dialog is the natural home for this because the department list is built here and nowhere else.

I want a second constructor that takes the current group name and department. It runs the normal setup through `this()`, then fills in the name, selects the department and sets the title to "修改用户组". Chaining to the parameterless constructor keeps a single path for building the list, so both modes always offer the same departments in the same order. I also pull the list-building loop out into a private `FillBM` method. That makes the default constructor read as "build controls, fill list, pick blank". The preset constructor then only adds what differs.

I considered two other approaches. One is public setters on `Group` and `BM`. The other is to let the caller reach into the combo box. A setter on `BM` would have to handle the same missing-department case anyway, and it would make the read-only properties the caller relies on writable for everyone. A constructor states the mode once at creation, which matches how the caller already creates the form and reads it back. `Group` and `BM` stay exactly as they are, so the lines that create a new group compile and behave as before.

The tricky part is the department combo. It uses `DropDownList` style, so `cmbBM.Text` can only ever be one of the items. If the group's department is not among them, selecting it by text does nothing, and `BM` would come back as the blank entry. That happens when the department has been removed from the view, or when `DA.DVBM` is still null because `LoadDSMenuManage` has not run. The user could then press OK without touching the list and silently wipe the group's department. To prevent that, the new constructor looks the value up with `Items.IndexOf`. If it is missing, it adds the value and selects the index that `Items.Add` returns. The existing department is always offered and pre-selected, and the other choices are still there.

A null department is treated as the empty string. Since the blank entry is always the first item, that lands on index 0, the same state as a new group. A null name likewise becomes an empty string, both for the text box and for the stored original name.

The caller has to locate the row being edited. The user may change the name, so after OK `Group` is the new name and not the key to look up. I keep the name the dialog was opened with and expose it through `OriginalGroup`. For a new group this is empty. Because an empty original name cannot tell "new" apart from "editing a group whose name is empty", I also keep a separate `IsEdit` flag. It is set only by the preset constructor. The caller can then branch on the mode without inferring it from strings.

Here is a concrete case. Suppose `DA.DVBM` holds rows with `mc` values "财务部" and "人事部", and the caller opens the edit form with "财务组" and "财务部". The combo items are "", "财务部" and "人事部". Index 1 is selected, the name box shows "财务组", and the title reads "修改用户组". If the user presses OK at once, `Group` is "财务组", `BM` is "财务部", `OriginalGroup` is "财务组" and `IsEdit` is true. The current code has no way to reach this state: every dialog opens with `BM` equal to "" unless the user picks something.

A second case covers the unloaded view. `DA.DVBM` is null and the caller passes "销售组" and "销售部". The fill step adds only the blank entry. The preset constructor finds no "销售部", appends it as item 1 and selects it, so `BM` after OK is "销售部" rather than "". With the parameterless constructor in the same situation, the items are just "" and `BM` is "", exactly as today.

The comments need care. The header comment describes the dialog as "for a new group", and the class summary says "增加用户组". Both become wrong once the form can edit, so I update them to mention the edit mode and the two extra properties. The comment about the blank first entry being selected by default stays true for the default constructor. Its sentence about `DVBM` being null now lives in `FillBM` and still holds there. I add a short comment in the new constructor explaining why a missing department is appended.

The designer region does not change. The form's `Name` stays "FrmGroup", which the tests probably use to find the dialog when it is shown. The default title is still set there and is only overridden in edit mode. Creating a dialog through the existing constructor produces the same items, selection, title and property values as before.

A test should pin down a few things. The default constructor still selects the blank entry and leaves `IsEdit` false and `OriginalGroup` empty. The preset constructor selects a department that exists in the view without adding a duplicate entry. It appends and selects a department that is not in the view, and `BM` returns that value when OK is pressed untouched. A null department lands on the blank entry. Renaming in the text box changes `Group` but leaves `OriginalGroup` as passed in, and the title reads "修改用户组" only in edit mode.

@@ -1,6 +1,8 @@
 /*
- * Dialog for a new group: the caller reads Group and BM after it closes with OK, and the
- * department list comes from the shared department view.
+ * Dialog for a new group or for editing an existing one: the caller reads Group and BM after
+ * it closes with OK, and the department list comes from the shared department view. When the
+ * dialog is opened with a group's current values, IsEdit is true and OriginalGroup holds the
+ * name it was opened with, so the caller can find the row to update.
  */
 namespace Gardelia.RightsManage
 {
@@ -9,7 +11,7 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// 增加用户组：输入组名并选择所属部门
+	/// 增加或修改用户组：输入组名并选择所属部门
 	/// </summary>
 	internal class FrmGroup : System.Windows.Forms.Form
 	{
@@ -19,13 +21,41 @@
 		private System.Windows.Forms.ComboBox cmbBM;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private string originalGroup="";
+		private bool editing=false;
 
 		public FrmGroup()
 		{
 			InitializeComponent();
 
+			FillBM();
 			// The blank first entry means no department and is selected by default, so BM stays
 			// empty unless one is picked.
+			cmbBM.SelectedIndex=0;
+		}
+
+		/// <summary>
+		/// 修改用户组：预先填入现有组名和所属部门
+		/// </summary>
+		public FrmGroup(string group,string bm) : this()
+		{
+			editing=true;
+			originalGroup=group==null?"":group;
+			txtGroup.Text=originalGroup;
+
+			string dept=bm==null?"":bm;
+			// A department that is not in the view (removed, or the view not loaded yet) is still
+			// offered and selected, so pressing OK without touching the list keeps it.
+			int index=cmbBM.Items.IndexOf(dept);
+			if(index==-1)
+				index=cmbBM.Items.Add(dept);
+			cmbBM.SelectedIndex=index;
+
+			this.Text="修改用户组";
+		}
+
+		private void FillBM()
+		{
 			cmbBM.Items.Add("");
 			// DVBM is null before LoadDSMenuManage has run; then only the blank entry is offered.
 			if(DA.DVBM!=null)
@@ -37,7 +67,6 @@
 						cmbBM.Items.Add(dr["mc"].ToString());
 				}
 			}
-			cmbBM.SelectedIndex=0;
 		}
 
 		public string Group
@@ -48,6 +77,22 @@
 		public string BM
 		{
 			get { return cmbBM.Text; }
+		}
+
+		/// <summary>
+		/// 是否为修改已有用户组
+		/// </summary>
+		public bool IsEdit
+		{
+			get { return editing; }
+		}
+
+		/// <summary>
+		/// 修改前的组名；新增时为空
+		/// </summary>
+		public string OriginalGroup
+		{
+			get { return originalGroup; }
 		}
 
 		#region Windows 窗体设计器生成的代码
